Opening any of the three card-advantages pages builds more than it shows. The plain fallback layout is always inflated first, then thrown away when the page turns out to be advantages, security or services. The list setup is also written out three times, so a change to how the lists behave has to be repeated by hand in each page.

Each page should inflate only the layout it displays, and the list setup should live in one place. What users see must stay the same: same lists, same contents, and the plain layout for any other position.

Once _position and _act are settled, the view creation inflates Fragment_CmdCardAdvantages into a local called view, before it checks which page _position asks for. The switch then handles 0, 1 and 2, and each of those cases overwrites view with a second inflation of its own layout. The first tree is never attached to anything, because the inflater is called with false for attaching, so for the three known pages it is pure waste: the layout is parsed, its views are constructed, and the result becomes garbage a line or two later. The comment above that line even admits that the value is returned only for positions outside 0 to 2.

The second awkwardness is in the cases themselves. Each one inflates a layout, finds a RecyclerView by id, sets an adapter built from _act.ViewModel, sets a LinearLayoutManager built on _act and breaks. Only three things differ between them: the layout id, the list id and the adapter class. The one comment that explains the layout manager sits in case 0 and speaks for all three, which is a fair sign that this is one routine copied twice. Anyone who wants to alter the list setup has to make the same alteration three times and hope that none is missed.

What I want is for the switch to do nothing but choose, and for a single private method to do the building. The method, CreateListPage, takes the inflater, the container, the layout id, the list id and the adapter, and returns the finished view. Each known case returns the result of that call directly. The plain layout moves to a default case, so it is inflated only when it is really the thing to be returned. With every branch returning, the shared local and the return after the switch have no purpose in OnCreateView any more.

I consider keeping the local and merely starting it at null, with the fallback inflated in a default case. That would cure the wasted inflation but leave the three copies in place. A table of pages indexed by position is the other obvious shape, but the adapters need _act.ViewModel, which is only settled once the view is being created, so the table would have to hold delegates. For three fixed pages that is more machinery than a switch and harder to read. Passing the adapter as a RecyclerView.Adapter is enough, since SetAdapter is already given each of these objects.

The field _recyclerListView can go as well. It is private, it is assigned in each case and used on the next lines, and a local inside the new method covers that. Holding it on the fragment has a small cost too: a fragment in a pager probably outlives its view at times, and the field would then keep the old list reachable until the view is built again. The pager adapter creates these fragments with new CmdPcrCardAdvantagesFragment(position), and since neither constructor needs to change, that call keeps working as it is.

Take position 1 as an example. Today the code inflates Fragment_CmdCardAdvantages, then Fragment_CmdCardAdvantagesSecurity, finds fragment_cmd_card_advantages_security_rv in the second tree and returns that tree: two inflations for one page. Afterwards it inflates only Fragment_CmdCardAdvantagesSecurity, finds the same list, gives it the same CmdPCRKnowMoreSecurityAdapter and returns the same kind of tree. Now take position 3. Today the fallback is inflated, no case matches and the fallback is returned. Afterwards the default case inflates it and returns it, so the outcome is identical with one inflation both times.

One ordering detail does shift. The adapter is an argument, so it is constructed before the page layout is inflated rather than after. The adapter receives only the view model, so I expect no dependence on the view, though its constructor is worth a glance. If _act is still null after the attempt to take it from Activity, reading ViewModel fails for a known page just as it does now, only earlier; I am not changing how the activity is found. Inside the method I keep the present order, adapter first and layout manager second, and I keep building the manager on _act.

The comments have to follow the code. The remark about the fallback being returned only for other positions described the old arrangement, so it gives way to one saying that each branch inflates just what it returns. The note about LinearLayoutManager laying rows out vertically moves into the shared method, where it applies to every list.

A test should pin down the mapping, because that is where a slip could hide now that two ids and an adapter travel together as arguments. For 0, 1 and 2 it should check that the returned view contains the list id belonging to that page, that the list carries the matching adapter type and that its layout manager is a LinearLayoutManager. For a value such as 3 or -1 it should check that the plain layout comes back. Counting calls on a wrapping inflater, with exactly one expected per view creation, would guard the point of the work.

@@ -21,8 +21,6 @@
         /// Fragment_CmdCardAdvantages layout.
         /// </summary>
         private int _position;
-
-        private RecyclerView _recyclerListView;
 
         /// <summary>
         /// The owning activity is read from the current activity here; if it is not a
@@ -52,31 +50,40 @@
             if (_act == null) {
                 _act = Activity as CmdPCRKnowMoreActivity;
             }
-            // Returned only for positions outside 0 to 2; each known page inflates its own layout
-            // instead.
-            ViewGroup view = inflater.Inflate(Resource.Layout.Fragment_CmdCardAdvantages, container, false) as ViewGroup;
+            // The position only picks what to build: every branch inflates the one layout that it
+            // returns.
             switch (_position) {
                 case 0:
-                    view = inflater.Inflate(Resource.Layout.Fragment_CmdCardAdvantagesAdvantages, container, false) as ViewGroup;
-                    _recyclerListView = view.FindViewById<RecyclerView>(Resource.Id.fragment_cmd_card_advantages_advantages_rv);
-                    _recyclerListView.SetAdapter(new CmdPCRKnowMoreAdvantagesAdapter(_act.ViewModel));
-                    // Each list uses a LinearLayoutManager built on the activity, which lays the
-                    // rows out vertically by default.
-                    _recyclerListView.SetLayoutManager(new LinearLayoutManager(_act));
-                    break;
+                    return CreateListPage(inflater, container,
+                        Resource.Layout.Fragment_CmdCardAdvantagesAdvantages,
+                        Resource.Id.fragment_cmd_card_advantages_advantages_rv,
+                        new CmdPCRKnowMoreAdvantagesAdapter(_act.ViewModel));
                 case 1:
-                    view = inflater.Inflate(Resource.Layout.Fragment_CmdCardAdvantagesSecurity, container, false) as ViewGroup;
-                    _recyclerListView = view.FindViewById<RecyclerView>(Resource.Id.fragment_cmd_card_advantages_security_rv);
-                    _recyclerListView.SetAdapter(new CmdPCRKnowMoreSecurityAdapter(_act.ViewModel));
-                    _recyclerListView.SetLayoutManager(new LinearLayoutManager(_act));
-                    break;
+                    return CreateListPage(inflater, container,
+                        Resource.Layout.Fragment_CmdCardAdvantagesSecurity,
+                        Resource.Id.fragment_cmd_card_advantages_security_rv,
+                        new CmdPCRKnowMoreSecurityAdapter(_act.ViewModel));
                 case 2:
-                    view = inflater.Inflate(Resource.Layout.Fragment_CmdCardAdvantagesServices, container, false) as ViewGroup;
-                    _recyclerListView = view.FindViewById<RecyclerView>(Resource.Id.fragment_cmd_card_advantages_services_rv);
-                    _recyclerListView.SetAdapter(new CmdPCRKnowMoreServicesAdapter(_act.ViewModel));
-                    _recyclerListView.SetLayoutManager(new LinearLayoutManager(_act));
-                    break;
+                    return CreateListPage(inflater, container,
+                        Resource.Layout.Fragment_CmdCardAdvantagesServices,
+                        Resource.Id.fragment_cmd_card_advantages_services_rv,
+                        new CmdPCRKnowMoreServicesAdapter(_act.ViewModel));
+                default:
+                    return inflater.Inflate(Resource.Layout.Fragment_CmdCardAdvantages, container, false) as ViewGroup;
             }
+        }
+
+        /// <summary>
+        /// Inflates one list page and fills its RecyclerView from the given adapter. The list id
+        /// must belong to the given layout.
+        /// </summary>
+        private View CreateListPage(LayoutInflater inflater, ViewGroup container, int layoutId, int listId, RecyclerView.Adapter adapter) {
+            ViewGroup view = inflater.Inflate(layoutId, container, false) as ViewGroup;
+            RecyclerView list = view.FindViewById<RecyclerView>(listId);
+            list.SetAdapter(adapter);
+            // Each list uses a LinearLayoutManager built on the activity, which lays the rows out
+            // vertically by default.
+            list.SetLayoutManager(new LinearLayoutManager(_act));
             return view;
         }
     }
